The operation-group form knows in several places how a group is kept in its list. Loading all groups and loading by query each build the same four-column row with the group attached, and only one of them carries the warning about column order. Reading the selected row back repeats the same long cast, once when deleting and five times when filling the edit boxes. A change to the row would have to be made identically everywhere. Please keep that knowledge in one place for writing and one for reading, with no visible change to the list, the edit boxes or deletion.

The list view is the working store of this form: each row shows name, user code, sort and memo, and the row's Tag holds the whole clsT_BSE_GROUPDESC. That arrangement is a small contract between the code that writes rows and the code that reads them. Today the contract is spelled out twice on the writing side and six times on the reading side, so nothing but care keeps the copies in step.

On the writing side, the full load and the filtered load contain the same loop. Each creates a ListViewItem from m_strGROUPNAME_VCHR, adds m_strUSERCODE_CHR, m_intSORT_INT as text and m_strMEMO_VCHR, sets the Tag and adds the item to m_lsvGroup. The first copy explains that the duplicate checks in Save depend on the column order. The second copy has no such remark, so someone who starts from the query path can reorder columns there without any warning.

On the reading side, the expression that casts SelectedItems[0].Tag to clsT_BSE_GROUPDESC appears once in delete to obtain strGroupID and five times in setCurrentID, one time per field. The cast says nothing about the field being read, and its length hides the only part that differs, which is the member at the end. Five lookups of the same selected row are also four more than the method needs.

I address this with two private methods. FillGroupList takes the array of groups and adds one row for each, and it becomes the only place that writes the columns and the Tag. GetSelectedGroup returns the object held by the first selected row. I put them next to the code that uses them, and because both are private, the public methods the form calls keep their names and signatures.

I consider folding the two load methods into one with an optional filter, since they look so alike. I decide against it. They differ in more than the loop: the filtered one goes on to clear the edit boxes and groupid after the fetch, as the comment following its loop says. A merged method would need flags for such differences, and the flags would be harder to follow than two short methods sharing a row builder.

The test on iRevalue and tmpRoleInfos.Length stays with each caller. It interprets the answer of a service call, which is the caller's business, while FillGroupList only turns groups into rows. Moving the test inside would force the return code through a method that otherwise has no interest in it. An empty array would do no harm in the new method anyway, as its foreach simply runs zero times, but leaving the condition alone means there is nothing to argue about.

Take a result with a positive return code and one group named "Night", code "N01", sort 3 and memo "late". Under the present lines either load creates a row whose cells read "Night", "N01", "3" and "late", with the group in the Tag. Under the new lines tmpRoleInfos goes to FillGroupList, which runs the same statements in the same order on the same object, so the cells and the Tag are identical. With two groups, the rows still appear in array order.

Failure needs the same attention. The memo is read as m_strMEMO_VCHR.ToString(), so a group whose memo is null throws at that line. With three groups and a null memo on the second, the present loop has already added the first row, then the exception leaves the loop and reaches the caller's catch. I keep the ToString call and keep adding rows one at a time, and the call to FillGroupList sits inside the same try. The first row therefore still appears, the others do not, and the same catch handles it. Making a null memo harmless would be a change in behaviour, and it does not belong in this work.

For the selected row, take a group with ID "0002", sort 0 and code "B". At present setCurrentID sets groupid to "0002", shows "0" in m_txtSORT_INT and "B" in m_txtUSERCODE_CHR, going through the list once per field. With the new lines it fetches the object once into objGroup and reads the same members from it, in the same sequence, so the edit boxes get the same values. In delete, strGroupID likewise becomes "0002" from the same row.

GetSelectedGroup assumes that a row is selected. I could have it return null when there is none, but then setCurrentID would test for null instead of testing the count, and a row with an empty Tag would be silently skipped where it now raises an exception. Keeping the existing SelectedItems.Count check in setCurrentID and a plain indexed read in the method avoids that difference. Its comment states the precondition, so the next caller knows to check first.

One thing could in theory differ: setCurrentID now reads the selection once, where the present lines read it again before each box. That would matter only if setting one of the text boxes changed the selected row. I regard that as very unlikely, though the form's event handlers are worth a quick look to be sure. If it did happen, one read would be the safer behaviour, because every box and groupid would come from the same group.

A test should pin the contract and not the helpers. Loading through either path with the same groups should give the same four cells per row in the same order, with the same object in the Tag. Selecting a row should fill all four edit boxes from that object, and deletion should send that object's m_strGROUPID_CHR. The comments move along with the code: the warning on column order goes to FillGroupList, where it now covers both loads, and the remark on the Tag names GetSelectedGroup as its reader.

@@ -77,20 +77,7 @@
 
                 if (iRevalue > 0 && tmpRoleInfos.Length > 0)
                 {
-                    for (int i = 0; i < tmpRoleInfos.Length; i++)
-                    {
-                        // Column order is name, user code, sort, memo. Save's duplicate checks
-                        // read SubItems[0] and SubItems[1] by this order, so a change here must be
-                        // mirrored there.
-                        ListViewItem l_objItem = new ListViewItem(tmpRoleInfos[i].m_strGROUPNAME_VCHR);
-                        l_objItem.SubItems.Add(tmpRoleInfos[i].m_strUSERCODE_CHR);
-                        l_objItem.SubItems.Add(tmpRoleInfos[i].m_intSORT_INT.ToString());
-                        l_objItem.SubItems.Add(tmpRoleInfos[i].m_strMEMO_VCHR.ToString());
-                        // The Tag holds the whole group object. setCurrentID and delete read the
-                        // group ID from it, because the ID is not shown in any column.
-                        l_objItem.Tag = tmpRoleInfos[i];
-                        m_objViewer.m_lsvGroup.Items.Add(l_objItem);
-                    }
+                    FillGroupList(tmpRoleInfos);
                 }
             }
             catch (Exception objEx)
@@ -131,15 +118,7 @@
 
                 if (iRevalue > 0 && tmpRoleInfos.Length > 0)
                 {
-                    for (int i = 0; i < tmpRoleInfos.Length; i++)
-                    {
-                        ListViewItem l_objItem = new ListViewItem(tmpRoleInfos[i].m_strGROUPNAME_VCHR);
-                        l_objItem.SubItems.Add(tmpRoleInfos[i].m_strUSERCODE_CHR);
-                        l_objItem.SubItems.Add(tmpRoleInfos[i].m_intSORT_INT.ToString());
-                        l_objItem.SubItems.Add(tmpRoleInfos[i].m_strMEMO_VCHR.ToString());
-                        l_objItem.Tag = tmpRoleInfos[i];
-                        m_objViewer.m_lsvGroup.Items.Add(l_objItem);
-                    }
+                    FillGroupList(tmpRoleInfos);
                 }
                 // Clears the edit boxes and groupid after the fetch, so a following Save adds
                 // rather than modifying a group that may no longer be listed. This is skipped when
@@ -159,6 +138,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 把组别添加到列表中，每个组别一行
+        /// </summary>
+        private void FillGroupList(clsT_BSE_GROUPDESC[] objGroups)
+        {
+            // Rows are appended one by one. Clearing the list and catching exceptions is left to
+            // the caller.
+            foreach (clsT_BSE_GROUPDESC objGroup in objGroups)
+            {
+                // Column order is name, user code, sort, memo. Save's duplicate checks read
+                // SubItems[0] and SubItems[1] by this order, so a change here must be mirrored
+                // there.
+                ListViewItem l_objItem = new ListViewItem(objGroup.m_strGROUPNAME_VCHR);
+                l_objItem.SubItems.Add(objGroup.m_strUSERCODE_CHR);
+                l_objItem.SubItems.Add(objGroup.m_intSORT_INT.ToString());
+                l_objItem.SubItems.Add(objGroup.m_strMEMO_VCHR.ToString());
+                // The Tag holds the whole group object. GetSelectedGroup reads it back, because
+                // the group ID is not shown in any column.
+                l_objItem.Tag = objGroup;
+                m_objViewer.m_lsvGroup.Items.Add(l_objItem);
+            }
         }
 
         /// <summary>
@@ -387,6 +389,16 @@
 
               
         /// <summary>
+        /// 获得列表中当前选中的专业组
+        /// </summary>
+        private clsT_BSE_GROUPDESC GetSelectedGroup()
+        {
+            // Reads the first selected row. Callers must check that a row is selected before
+            // calling this.
+            return (clsT_BSE_GROUPDESC)m_objViewer.m_lsvGroup.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
         /// 删除专业组,如果专业组已被引用，提示错误
         /// </summary>
         public void delete()
@@ -411,7 +423,7 @@
                 //检查是否存在该专业组是否被引用
                 long intRecord = 0;
                 // Only the first selected row is acted on.
-                string strGroupID = ((clsT_BSE_GROUPDESC)m_objViewer.m_lsvGroup.SelectedItems[0].Tag).m_strGROUPID_CHR;
+                string strGroupID = GetSelectedGroup().m_strGROUPID_CHR;
                 Inf_clsOperationGroupSvc objOperationGroupSvc = null;
                 try
                 {
@@ -510,15 +522,16 @@
             // were.
             if (m_objViewer.m_lsvGroup.SelectedItems.Count > 0)
             {
+                clsT_BSE_GROUPDESC objGroup = GetSelectedGroup();
                 //获得当前选中的专业组ID
-                groupid = ((clsT_BSE_GROUPDESC)m_objViewer.m_lsvGroup.SelectedItems[0].Tag).m_strGROUPID_CHR;
+                groupid = objGroup.m_strGROUPID_CHR;
                 //显示该专业组的信息到增加修改用的编辑框中
-                m_objViewer.m_txtGROUPNAME_VCHR.Text = ((clsT_BSE_GROUPDESC)m_objViewer.m_lsvGroup.SelectedItems[0].Tag).m_strGROUPNAME_VCHR;
-                m_objViewer.m_txtMEMO_VCHR.Text = ((clsT_BSE_GROUPDESC)m_objViewer.m_lsvGroup.SelectedItems[0].Tag).m_strMEMO_VCHR;
+                m_objViewer.m_txtGROUPNAME_VCHR.Text = objGroup.m_strGROUPNAME_VCHR;
+                m_objViewer.m_txtMEMO_VCHR.Text = objGroup.m_strMEMO_VCHR;
                 // Sort is shown as text so SetValues can parse it back. A group saved without a
                 // sort therefore shows the default number rather than a blank.
-                m_objViewer.m_txtSORT_INT.Text = ((clsT_BSE_GROUPDESC)m_objViewer.m_lsvGroup.SelectedItems[0].Tag).m_intSORT_INT.ToString();
-                m_objViewer.m_txtUSERCODE_CHR.Text = ((clsT_BSE_GROUPDESC)m_objViewer.m_lsvGroup.SelectedItems[0].Tag).m_strUSERCODE_CHR;
+                m_objViewer.m_txtSORT_INT.Text = objGroup.m_intSORT_INT.ToString();
+                m_objViewer.m_txtUSERCODE_CHR.Text = objGroup.m_strUSERCODE_CHR;
 
             }
         }
